Purging a volume always throws away its history: the activity and pull-list rows that point at it are deleted along with the volume's own data. When the volume is only a duplicate of another one, that history belongs to the volume that stays, and today there is no way to keep it. We want to be able to purge a duplicate volume and have its activity and pull-list rows carried over to a named surviving volume. Naming the same volume on both sides must be refused. The ordinary purge must keep behaving exactly as it does now.

Execute takes one recordID, fetches the shared data access instance and deletes the ten VOL tables one after another, from VOL_Record to VOL_UserDefinedSet5. After that come the LOC tables, which refer to the volume through a VolumeID column, as the header comment says. There is no choice in this: whoever purges a volume also loses its activity. That is right for a volume that is really gone, but wrong for one that was catalogued twice, because the loans recorded against the duplicate happened to the copy that remains.

The deletes themselves are sound, so what I need is a second way through the same job. The VOL part is identical in both cases, and only the treatment of the LOC rows differs. I therefore split the body at that seam into DeleteVolumeTables and DeleteActivityTables, and let Execute call the two in that order. The statements, their text and their sequence stay as they are for the ordinary purge. The module code calls Execute with its record key as the only argument, and that call still compiles and gets the same result.

For the merge I add ExecuteMerge, taking the volume to purge and the volume to keep. A boolean on Execute that merely skips the activity deletes would be smaller, but it would leave rows whose VolumeID names a volume that no longer exists, which is worse than deleting them. An Execute overload with two longs would also work, yet Execute(42, 77) says nothing about which volume survives. A separate name makes the destructive call easier to read, although the two arguments can still be swapped by a careless caller, so the summary comment states which one receives the rows.

Take volume 42 as the duplicate and 77 as the survivor. Today the only option is Execute(42), which deletes the VOL rows for 42 and then the activity that points at 42, leaving 77 with only its own history. With ExecuteMerge(42, 77) the first statement is " update LOC_Activity set VolumeID = 77 where VolumeID = 42", the second does the same for LOC_PullList, and then the ten VOL deletes run for 42. Volume 77 ends up with both histories, and its own VOL rows are never touched.

The order matters. I move the rows before the VOL deletes so that at no point does a moved row name a volume that has already been deleted. LOC_Activity_PullList needs no statement of its own here: the existing comment explains that its rows are found through LOC_Activity, and MoveCommand changes only VolumeID, so the RecordIDs that link them remain valid. Nothing here opens a transaction, so an interruption between statements can leave a half-finished merge, just as the ordinary purge can already stop midway.

The one input that must be stopped is ExecuteMerge(42, 42). The updates would change nothing, and the deletes would then remove the very volume that was meant to survive, with its activity left behind. I throw an ArgumentException before the data access instance is fetched, which is why the System namespace is needed. I do not check that the kept volume exists, since these lines only execute statements and read nothing back, so that remains the caller's duty. Whether LOC_PullList has a unique constraint that would reject a second row for the same volume still has to be checked against the schema.

A test should pin down the statement sequence through a recording data access: Execute(42) yields the same texts in the same order as before, and ExecuteMerge(42, 77) yields the two updates followed by the ten VOL deletes, with no delete against a LOC table. It should also assert that equal arguments throw and that no statement is executed in that case. The header comment has to mention the new path as well, because it describes the LOC rows purely as something to delete.

@@ -2,8 +2,10 @@
  * Deletes a volume's data: first ten VOL tables keyed on RecordID, then activity and pull-list
  * rows in LOC tables that point at the volume through a VolumeID column. Each table gets its own
  * text statement from one of three Command overloads, which differ only in their where clause. All
- * statements run through the shared data access instance.
+ * statements run through the shared data access instance. ExecuteMerge deletes only the VOL rows
+ * and hands the LOC rows to another volume through MoveCommand updates.
  */
+using System;
 using System.Text;
 using C = LORLANIX.ClassInterfaces;
 using DB = LORLANIX.DataAccess;
@@ -15,6 +17,29 @@
         public static void Execute(long recordID)
         {
             C.IDataAccess dataAccess = DB.cDataAccess.GetInstance();
+            DeleteVolumeTables(dataAccess, recordID);
+            DeleteActivityTables(dataAccess, recordID);
+        }
+        /// <summary>
+        /// Purges the duplicate volume recordID, but hands its activity and pull-list rows to the
+        /// volume keptRecordID. LOC_Activity_PullList hangs on LOC_Activity by RecordID, which does
+        /// not change, so its rows stay as they are.
+        /// </summary>
+        public static void ExecuteMerge(long recordID, long keptRecordID)
+        {
+            if (recordID == keptRecordID)
+            {
+                throw new ArgumentException("A volume cannot be merged into itself.", nameof(keptRecordID));
+            }
+
+            C.IDataAccess dataAccess = DB.cDataAccess.GetInstance();
+            // The rows move first, so that none of them points at a volume already deleted.
+            dataAccess.ExecuteStatement(MoveCommand("LOC_Activity", recordID, keptRecordID));
+            dataAccess.ExecuteStatement(MoveCommand("LOC_PullList", recordID, keptRecordID));
+            DeleteVolumeTables(dataAccess, recordID);
+        }
+        private static void DeleteVolumeTables(C.IDataAccess dataAccess, long recordID)
+        {
             dataAccess.ExecuteStatement(Command("VOL_Record", recordID));
             dataAccess.ExecuteStatement(Command("VOL_Content", recordID));
             dataAccess.ExecuteStatement(Command("VOL_Management", recordID));
@@ -25,6 +50,9 @@
             dataAccess.ExecuteStatement(Command("VOL_UserDefinedSet3", recordID));
             dataAccess.ExecuteStatement(Command("VOL_UserDefinedSet4", recordID));
             dataAccess.ExecuteStatement(Command("VOL_UserDefinedSet5", recordID));
+        }
+        private static void DeleteActivityTables(C.IDataAccess dataAccess, long recordID)
+        {
             // This must run before LOC_Activity is cleared, because it finds the pull-list rows
             // through LOC_Activity rows whose VolumeID matches; after that delete the subquery
             // would match nothing.
@@ -52,6 +80,16 @@
 
             return new DB.cCommand(C.eCommandType.TextStatement, command.ToString(), "");
         }
+        /// <summary>
+        /// Example: LOC_PullList, 42 and 77 give " update LOC_PullList set VolumeID = 77 where VolumeID = 42".
+        /// </summary>
+        private static C.ICommand MoveCommand(string tableName, long recordID, long keptRecordID)
+        {
+            StringBuilder command = new StringBuilder();
+            command.Append($" update {tableName} set VolumeID = {keptRecordID} where VolumeID = {recordID}");
+
+            return new DB.cCommand(C.eCommandType.TextStatement, command.ToString(), "");
+        }
         private static C.ICommand Command(string tableName, long recordID, string columnName, string masterTable)
         {
             StringBuilder command = new StringBuilder();
